Fact sentence formats break as soon as a conditional group holds more than one token or a nested group. For "{ in {place} on {date}}" only the place is expanded and " on {date}" is copied out with its braces, and a group inside a group comes out as raw braces. An unclosed brace loses its last character, and a trailing "{" throws. Story formats need a group to hold several tokens and nested groups, with every token expanded and its position recorded. A group should appear only when all of its own tokens have values.

The formatter walks the format one character at a time. At each opening brace it finds the matching brace by counting depth, takes the text in between as `inner`, and then does one of two things. If `inner` is a single word, it is a bare token and `Append` writes its value. Otherwise the `Token` regex finds the first {word} inside `inner`. If that token has a value, the text before it, the value, and everything after it are written, and the everything-after is copied verbatim.

That verbatim copy is the root of the trouble. A group is treated as flat text with one token in it. Take "{person} married {spouse}{ in {place} on {date}}." with a place named Oslo and a date. Today it produces "... in Oslo on {date}.", literal braces included, and of the group's tokens only the place is recorded in `FormattedElements`. If the date is empty the output is the same, because the date is never looked at. A nested group fares no better. For "{{ in {place}}}" the regex finds {place} inside "{ in {place}}", and the result is the literal text "{ in Oslo}".

The unclosed-brace path has its own faults. `MatchingBrace` returns `s.Length - 1` when the depth never returns to zero. `Format` then takes `Substring(i + 1, end - i - 1)`, which leaves out the last character of the rest of the string. For "born {date", `inner` becomes "dat". That is an unknown token, so it vanishes, which contradicts the comment saying the group runs to the end of the string. Worse, when the "{" is itself the last character, `end` equals `i`, the length passed to `Substring` is -1, and the call throws.

The fix I want treats a format as what it already looks like: a tree. A span of text contains literal characters, tokens, and groups, and a group contains another span. So I turn the loop into a recursive method. It expands a range of the format into the shared `StringBuilder` and reports three things about that range: how many tokens stood directly in it, whether any of them had no value, and how many groups directly in it were kept. `Format` calls it once over the whole string and ignores the report, because top-level text is always written. Each group calls it on its own interior and decides from the report whether the group stays.

The keep rule needs care. The old rule was "the first token has a value". With one token per group, which is all that worked before, that is the same as "every token directly in the group has a value", and the new rule is the one that makes sense for "{ in {place} on {date}}". Nested groups are judged on their own, so "{ in {place}{ on {date}}}" can keep the place clause and drop the date. A group with no tokens directly in it is kept only when at least one nested group was kept. Otherwise "{abc def}" and "{ }" are dropped, as they are today, because today they have no token for the regex to find.

There are two ways to decide whether a group stays. One is to look ahead at its tokens before writing anything. The other is to write the group and take it back if it fails. Looking ahead would mean a second parser, or writing into throwaway builders and then shifting every recorded offset. Writing and taking back is simpler. Before expanding a group I note `text.Length` and `FormattedElements.Count`. If the group is rejected I set the length back and `RemoveRange` the elements recorded since the mark. Every element recorded inside the group sits at or after the text mark, so what is left in the list still points at the right characters, and kept elements need no adjustment.

The old `Token` regex was only used to find the first token in a group, so it is no longer needed. Its place is taken by a precompiled `^\w+$` pattern that does what the inline `Regex.IsMatch` call did: tell a bare token from a group. `Append` currently fetches the value itself and returns early on an empty one. The recursive method needs the value anyway, to know whether the group is incomplete. So `Append` now takes the value the caller has already computed, and `Value` runs once per token instead of twice for the first token of a group.

`MatchingBrace` gains an upper bound and returns that bound when a brace is never closed. With that, `end - i - 1` is never negative, and an unclosed group's inner text is everything after the brace up to the bound. "born {date" now yields "born " followed by the date. A lone trailing "{" gives an empty inner text, which counts as a group with nothing in it and is dropped instead of throwing. Inside a closed outer group the bound is the outer closing brace, and depth counting guarantees that nested braces close before it. The bound only matters at the outermost level or inside an unclosed outer group.

Some behaviour stays as it is. A bare top-level {token} with an empty value still writes nothing, and the incomplete flag it raises at top level is ignored. Unknown tokens still return empty text from `Value`, so a group holding one is still dropped, and that comment stays true. `{text}` is still written but not recorded, because the enum check in `Append` is unchanged. Characters outside braces, including a stray "}", are still copied as they are. `FormattedElements.Clear()` still runs first, so the list describes only the latest call. The non-fact branch of `Format` is untouched.

Callers will notice two differences. First, a kept group now yields one recorded element per token instead of just the first. The biography helpers and the insert-object presenter walk `FormattedElements` to turn spans into formattable pieces, so multi-token sentences gain date and place pieces that used to be missing. That is the point of the change. Second, a group that used to show because only its first token had a value is now dropped when a later token is empty. Before, such a group leaked literal braces, so no sensible format depends on the old output. Authors who want the partial text can split the group into two.

Here are two examples under the new code. "{ in {place} on {date}}" with Oslo and a date becomes " in Oslo on " followed by the formatted date, with Place and Date both recorded at their real offsets. With the date empty, the whole group disappears and the Place element recorded while writing it is removed again. "{ in {place}{ on {date}}}" with Oslo and no date becomes " in Oslo". The inner group is rolled back on its own, and the outer group is kept because its one direct token has a value.

Recursion depth equals brace nesting depth, which in a sentence format is a handful of levels, so stack use is not a concern. The report type is a small private nested class. It is kept out of the public surface because nothing outside the formatter needs it.

Tests should pin down several things. A two-token group with both values present should expand fully and record both offsets. The same group with either value missing should vanish and leave `FormattedElements` unchanged. A nested group should be kept while its parent is written. A parent holding only a nested group should depend on that child. Single-token groups and bare tokens should match the old output exactly, offsets included. "born {date" should now yield the date, and a format ending in "{" should return the text before it without throwing. Finally, offsets of elements recorded before a dropped group should still point at their values.

@@ -1,5 +1,6 @@
 // Fact sentences for stories: expands {person}, {spouse}, {date}, {place}, {time}, {text} in a fact type's
-// sentence format; "{ ...{token}...}" is kept only when the token has a value. Records where each element lands.
+// sentence format; a group "{ ...{token}...}" is kept only when every token directly in it has a value, and a
+// group may hold several tokens and nested groups, each judged on its own. Records where each element lands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +53,10 @@
     public class CustomFactSentenceFormatInfo : IFormatProvider, ICustomFormatter
     {
         /// <summary>
-        /// Finds the first {word} token inside a conditional group.
-        /// </summary>
-        private static readonly Regex Token = new Regex(@"\{(\w+)\}");
+        /// Matches the text between a pair of braces when it is a single {word} token rather than a
+        /// conditional group.
+        /// </summary>
+        private static readonly Regex BareToken = new Regex(@"^\w+$");
 
         public IPerson RootPerson { get; set; }
 
@@ -92,7 +94,21 @@
                 return (arg as IFormattable)?.ToString(format, null) ?? arg?.ToString() ?? string.Empty;
             }
             var text = new StringBuilder();
-            for (int i = 0; i < format.Length; i++)
+            // Top-level text is always written, so whether its own tokens had values does not matter.
+            Expand(format, 0, format.Length, text, fact);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the characters of format from start up to, but not including, stop. A braced single
+        /// word is a token and is replaced by its value; any other braced span is a group, expanded the
+        /// same way and then kept or taken back out. The result tells how many tokens stood directly in
+        /// the span, whether one of them had no value, and how many groups directly in it were kept.
+        /// </summary>
+        private GroupExpansion Expand(string format, int start, int stop, StringBuilder text, IFact fact)
+        {
+            var expansion = new GroupExpansion();
+            for (int i = start; i < stop; i++)
             {
                 if (format[i] != '{')
                 {
@@ -100,32 +116,53 @@
                     continue;
                 }
                 // Example: for "{ in {place}}" starting at 0, the depth goes 1, 2, 1, 0, so end is
-                // the final brace and the whole group is handled in one step.
-                int end = MatchingBrace(format, i);
+                // the final brace and the whole group is handled in one step. An unclosed brace
+                // gives stop, so its group takes in the rest of the span.
+                int end = MatchingBrace(format, i, stop);
                 var inner = format.Substring(i + 1, end - i - 1);
-                var m = Token.Match(inner);
-                // A bare {token} is replaced by its value. A group with surrounding text, such as
-                // "{ in {place}}", is written as the text before, the value and the text after
-                // only when its first token has a value; otherwise the whole group is dropped.
-                if (Regex.IsMatch(inner, @"^\w+$"))
-                {
-                    Append(text, inner, fact);
-                }
-                else if (m.Success && !string.IsNullOrEmpty(Value(m.Groups[1].Value, fact)))
-                {
-                    text.Append(inner.Substring(0, m.Index));
-                    Append(text, m.Groups[1].Value, fact);
-                    text.Append(inner.Substring(m.Index + m.Length));
+                if (BareToken.IsMatch(inner))
+                {
+                    // A bare {token} is replaced by its value. An empty value writes nothing and
+                    // marks the enclosing group as incomplete.
+                    expansion.DirectTokens++;
+                    var value = Value(inner, fact);
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        expansion.MissingToken = true;
+                    }
+                    else
+                    {
+                        Append(text, inner, value);
+                    }
+                }
+                else
+                {
+                    // A group such as "{ in {place} on {date}}" is written in full, nested groups
+                    // included, and kept only when every token directly in it has a value and it
+                    // holds at least one token or one kept nested group. A dropped group takes its
+                    // text and the elements recorded for it back out.
+                    int textMark = text.Length;
+                    int elementMark = FormattedElements.Count;
+                    var group = Expand(format, i + 1, end, text, fact);
+                    if (!group.MissingToken && (group.DirectTokens > 0 || group.KeptGroups > 0))
+                    {
+                        expansion.KeptGroups++;
+                    }
+                    else
+                    {
+                        text.Length = textMark;
+                        FormattedElements.RemoveRange(elementMark, FormattedElements.Count - elementMark);
+                    }
                 }
                 i = end;
             }
-            return text.ToString();
-        }
-
-        private static int MatchingBrace(string s, int open)
+            return expansion;
+        }
+
+        private static int MatchingBrace(string s, int open, int stop)
         {
             int depth = 0;
-            for (int i = open; i < s.Length; i++)
+            for (int i = open; i < stop; i++)
             {
                 depth += s[i] == '{' ? 1 : s[i] == '}' ? -1 : 0;
                 if (depth == 0)
@@ -133,20 +170,16 @@
                     return i;
                 }
             }
-            // An unclosed brace makes the group run to the end of the string.
-            return s.Length - 1;
-        }
-
-        private void Append(StringBuilder text, string token, IFact fact)
-        {
-            var value = Value(token, fact);
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
+            // An unclosed brace makes the group run to the end of the span: returning stop leaves
+            // everything after the brace as the group's contents.
+            return stop;
+        }
+
+        private void Append(StringBuilder text, string token, string value)
+        {
             // Only tokens that name an element type are recorded, so {text} and {event} are not.
             // The offset is the output length before the value is appended, which is exactly where
-            // the value lands.
+            // the value lands; if an enclosing group is dropped later, the record is removed with it.
             if (Enum.TryParse(token, true, out FormattedElementType type) && token.ToLowerInvariant() != "event")
             {
                 FormattedElements.Add(new FormattedElementTypeInfo(type, text.Length, value.Length));
@@ -194,6 +227,17 @@
                 default: return name;
             }
         }
+
+        /// <summary>
+        /// What one span of a format held: the tokens standing directly in it, whether any of those
+        /// had no value, and the groups directly in it that were kept.
+        /// </summary>
+        private sealed class GroupExpansion
+        {
+            public int DirectTokens { get; set; }
+            public bool MissingToken { get; set; }
+            public int KeptGroups { get; set; }
+        }
     }
 
     public class PersonBioFormatInfo : CustomFactSentenceFormatInfo
